When the ad wheel panel is waiting for the player, either to spin or to watch a video, it gives its cue once and then stays still. Someone who looks away or misses the cue gets no further hint about what to tap. Please have the panel nudge an idle player by briefly pulsing the control that is waiting for them. By default this should happen after ten seconds, and again for as long as they stay idle. Designers should be able to tune the delay on the panel or switch the nudge off. It should be silent, and never draw attention to a video button that cannot be pressed.

The panel is driven by its UI state. Update calls ValidateUIState on every frame once `_setupComplete` is true, and UpdateUIState does its work only when `_currentUIState` differs from the state it is given. That guard is right for one-off effects, but it means a state that lasts produces nothing after its first frame. Two of those states, SpinAvailable and ReadyToWatch, wait for the player to act, so they are the ones where a second hint is useful.

What is missing is a sense of how long the current state has lasted. I add a float, `_idleTime`, that goes back to zero at the point where UpdateUIState stores a new state, and a small method that Update calls right after ValidateUIState. Running it after validation means it always looks at the state that was settled in the same frame. Because the reset sits inside the existing guard, every real transition restarts the wait without each handler having to remember it.

I considered starting a coroutine or a delayed tween on entering either state. Both would need a handle that has to be cancelled on every way out, and a missed cancel would pulse a control that is no longer relevant. Reapplying the whole state on a timer would be shorter still, but it would rerun everything behind the guard rather than give one quiet hint. A counter beside the existing per-frame check has neither problem.

The delay is a public field, `idleReminderDelay`, next to the other inspector fields, with a default of 10 seconds. A panel saved without that value takes the initializer, so the reminder is on without touching any asset. Zero or a negative number turns it off, since the counter only advances when the delay is above zero. WheelDialogRoot holds the panel and calls OnPostConstruct and CreateOpenSequence on it; neither signature changes, so it needs no work.

Take a player who sits in SpinAvailable for 25 seconds. Today the guard is false on every frame after the first, and nothing moves in response to the waiting. With the new lines the arrow pulses at about 10 seconds and again at about 20.6, and the next pulse would come near 31.2. If the player instead spins at 8 seconds, the state changes, `_idleTime` returns to zero and no pulse plays. When SpinAvailable comes round again, the full ten seconds start over.

The extra 0.6 seconds is deliberate. A punch tween takes the scale it finds as its base, so starting one while another is still running could leave the control slightly off its proper size. After a pulse I set the counter to minus the pulse duration, so the quiet period is measured from the end of the pulse. Even a very short delay such as 0.2 then leaves a gap between pulses within one state. I use `Time.deltaTime` rather than unscaled time because Unity caps it, so a long stall does not count as a long idle period.

ReadyToWatch needs one more condition. The button may be blocked, probably while an ad is still loading, and pulsing it then would invite a tap that does nothing. I therefore count time in that state only while `watchVideoButton.IsInteractable()` is true. For the spin I pulse `spinButtonArrow`, as it is the cue that belongs to that action. It still has to be checked in the scene that the arrow does not animate its own transform scale, because two tweens on the same property would compete. The pulse goes through `TweenFactory.UISequence()`, like the panel's other animations, and plays no sound.

A play mode test should set a short delay and pin down four things: a pulse after the delay in each of the two states, a repeat if nothing happens, no pulse when the state changes before the delay runs out, and no pulse with a delay of zero. It should also hold the video button non-interactable past the delay and expect it to stay still, then check that the scale returns to its starting value after a pulse.

@@ -103,6 +103,12 @@
 
 		public TraderBehaviour traderBehaviour;
 
+		/// <summary>
+		/// Seconds without a state change before the control that waits for the player is pulsed.
+		/// Zero or less turns the reminder off.
+		/// </summary>
+		public float idleReminderDelay = 10f;
+
 		List<WheelSegmentData> _wheelRewardList;
 		/// <summary>
 		/// Holds the last state that was applied. UpdateUIState compares against it, so sounds,
@@ -125,6 +131,14 @@
 		/// </summary>
 		bool _setupComplete = false;
 		bool _isShowingTutorial = false;
+
+		const float IDLE_PULSE_DURATION = 0.6f;
+
+		/// <summary>
+		/// Seconds spent waiting for the player in the current state. It is negative while a
+		/// reminder pulse is still playing.
+		/// </summary>
+		float _idleTime = 0f;
 
 		/// <summary>
 		/// This is a FIFO queue that SpinRoutine consumes one entry per spin. When the queue is
@@ -229,7 +243,35 @@
 			if (_setupComplete)
 			{
 				ValidateUIState();
-			}
+				UpdateIdleReminder();
+			}
+		}
+
+		/// <summary>
+		/// Only SpinAvailable and ReadyToWatch wait for the player. A video button that cannot be
+		/// pressed does not count as waiting, so the time stands still until it can.
+		/// </summary>
+		void UpdateIdleReminder()
+		{
+			bool isSpinPending = _currentUIState == UIState.SpinAvailable;
+			bool isVideoPending = _currentUIState == UIState.ReadyToWatch && watchVideoButton.IsInteractable();
+
+			if (idleReminderDelay > 0f && (isSpinPending || isVideoPending))
+			{
+				_idleTime += Time.deltaTime;
+				if (_idleTime >= idleReminderDelay)
+				{
+					// The next wait counts from the end of this pulse, so pulses never overlap.
+					_idleTime = -IDLE_PULSE_DURATION;
+					PlayIdlePulse(isSpinPending ? spinButtonArrow.transform : watchVideoButton.transform);
+				}
+			}
+		}
+
+		void PlayIdlePulse(Transform target)
+		{
+			TweenFactory.UISequence()
+				.Append(target.DOPunchScale(Vector3.one * 0.15f, IDLE_PULSE_DURATION, 4, 0.5f));
 		}
 
 		public Sequence CreateOpenSequence()
@@ -502,6 +544,7 @@
 			if (_currentUIState != uiState)
 			{
 				_currentUIState = uiState;
+				_idleTime = 0f;
 
 				// The wheel is lit in SpinAvailable, IsSpinning and DoubleRewardAnimation, but
 				// unlocked only in the first two, so the intro shows a lit wheel that cannot be
